Reading a reader limit chunk goes wrong when the chunk is malformed. One too short for its format version and limit version is filled up with bytes from whatever follows it, and one cut off by the end of the stream is accepted with part of its extra data silently missing. When reading does fail, the stream stays where it stopped and the cause is lost. Both malformed cases should be rejected with the existing FormatException and message, the underlying cause should be available, and the stream position should always be restored. Well-formed chunks must read as before.

The reading constructor remembers the stream position, seeks to the chunk, reads an Int32 and a UInt64, and only then compares the position with the chunk's end to decide whether extra bytes remain. Nothing asks beforehand whether the chunk holds those twelve bytes at all. The length is used only to size the remainder, so the two fixed reads run straight past a chunk that is too small, and the later comparison simply comes out false, as if the chunk had ended neatly.

Take a chunk at position 100 with length 8. The present code reads 100 to 111, although the chunk ends at 108, so the upper four bytes of the limit version come from whatever follows. The position is then 112, which is not below 108, no extra data is read, and the object is accepted. The source file reader compares LimitVersion with the highest value it has so far and adopts it when it is larger, so a number stitched together from two places can become the limit in force. With the new check, 8 is less than 12 and the chunk is refused before anything is read.

The other end has a quieter fault. ReadBytes does not throw when the stream runs out; it returns what it got. With position 100, length 20 and a stream that ends at 115, the fixed fields are fine, eight extra bytes are requested and three come back. Today those three become ExtraData and the chunk is marked as finished. Since Serialize writes ExtraData by its actual length, the loss would carry over into anything written from this object. I compare the returned count with the requested one and treat a shortfall as the end of the stream, which is what ReadInt32 and ReadUInt64 already do for themselves.

The third problem is the failure path. The position is put back as the last statement inside the try, so any exception skips it. If the stream ends at 106, the UInt64 read throws and the stream is left near its end, while the header comment promises that the position is restored. A caller that catches the FormatException and wants to go on with other chunks would continue from the wrong place. Moving the restore into a finally block makes the promise hold for both outcomes.

That calls for two nested try statements, because the mark itself has to be taken inside the outer one: fetching the position from an unusable stream is turned into a FormatException today, and I want that to remain so. The alternative is a mark declared outside with a sentinel value, which is harder to follow. Moving the field reads into a private method keeps the nesting shallow and leaves the constructor with the seeking contract and the translation of errors, while the method deals only with the layout.

The exception needs a small change as well. It is currently built as an instance field for every object, including those that never fail, and the bare catch discards whatever actually went wrong. I keep the message text as a constant and build the exception where it is thrown, passing the caught one as InnerException. Type and message stay the same, so code that catches FormatException or shows its text sees no difference beyond the additional cause. The two new checks throw their own specific messages, which end up as that cause.

I considered reading the whole chunk into a buffer and parsing from there, which would also stop the overrun. It would mean a second reader or manual conversion for two numbers, and a short buffer would still have to be checked. Checking the length first and the count last is enough. The conversion of the remaining length to Int32 becomes checked, so a remainder too large for an Int32 is reported instead of wrapping round to some other count.

For well-formed input nothing should move. A chunk of exactly 12 bytes asks for zero extra bytes and gets an empty array, the same content as the default. A 20-byte chunk that is wholly present yields the same versions and eight extra bytes. EndChunk is still set only after a successful read and still before the position goes back, in case its setter touches the stream. The Serialize output keeps its order and content.

Tests should pin down lengths 12 and 20 with full data, length 8 followed by more bytes, and length 20 with the stream ending both inside the limit version and inside the extra data. Each failing case should check the message, a non-null InnerException, EndChunk left unset and the starting position restored. I assume that the chunk's length counts only its payload, as the present end calculation implies; whether any existing writer declares more than it writes in a final chunk still has to be checked, since such a file would now be refused.

@@ -1,8 +1,9 @@
 /*
  * Holds a reader limit stored in a RIFF chunk as an Int32 format version, a UInt64 limit version
  * and then any remaining bytes. The remaining bytes are kept as ExtraData so they are written back
- * unchanged. The reading constructor seeks to the chunk and restores the stream position
- * afterwards, turning any read failure into a FormatException.
+ * unchanged. The reading constructor takes only bytes that belong to the chunk and restores the
+ * stream position afterwards, also when it fails. Any failure, including a chunk that is too short
+ * or cut off by the end of the stream, becomes a FormatException that carries its cause.
  */
 using Quaneno.Core;
 using Quaneno.Util;
@@ -16,32 +17,33 @@
     /// </summary>
     public class QuanenoRiffEncodedSourceReaderLimitInformation : IExternalRiffSerializable, IRiffFormatSerializable
     {
-        private readonly FormatException ErrorMessageException = new FormatException( "not a encoded source reader limit format." );
+        private const String ErrorMessage = "not a encoded source reader limit format.";
+
+        // Every chunk starts with FormatVersion and LimitVersion.
+        private const Int32 FixedFieldsLength = sizeof( Int32 ) + sizeof( UInt64 );
 
         public QuanenoRiffEncodedSourceReaderLimitInformation ( ) {
         }
 
+        /// <summary>
+        /// Reads the limit from the chunk and leaves the stream position as it was.
+        /// </summary>
+        /// <exception cref="FormatException">The chunk is too short, cut off or unreadable.</exception>
         internal QuanenoRiffEncodedSourceReaderLimitInformation ( BinaryReader reader, RiffChunk infoChunk )
             : this() {
 
             try {
                 var mark = reader.BaseStream.Position;
-                reader.BaseStream.Position = infoChunk.StreamPosition;
 
-                this.FormatVersion = reader.ReadInt32();
-                this.LimitVersion = reader.ReadUInt64();
-
-                // A 12-byte chunk holds just the two fixed fields and leaves ExtraData empty.
-                if ( reader.BaseStream.Position < infoChunk.StreamPosition + infoChunk.Length ) {
-                    this.ExtraData = reader.ReadBytes( (Int32)( infoChunk.StreamPosition + infoChunk.Length - reader.BaseStream.Position ) );
+                try {
+                    this.ReadFields( reader, infoChunk.StreamPosition, infoChunk.Length );
+                    infoChunk.EndChunk = true;
+                } finally {
+                    reader.BaseStream.Position = mark;
                 }
 
-                infoChunk.EndChunk = true;
-
-                reader.BaseStream.Position = mark;
-
-            } catch {
-                throw this.ErrorMessageException;
+            } catch ( Exception ex ) {
+                throw new FormatException( ErrorMessage, ex );
             }
         }
 
@@ -74,6 +76,28 @@
         }
 
         /// <summary>
+        /// Reads the fields from the given range of the stream and never from what follows it.
+        /// </summary>
+        private void ReadFields ( BinaryReader reader, Int64 position, Int64 length ) {
+            if ( length < FixedFieldsLength ) {
+                throw new FormatException( "the chunk is too short for its fixed fields." );
+            }
+
+            reader.BaseStream.Position = position;
+            this.FormatVersion = reader.ReadInt32();
+            this.LimitVersion = reader.ReadUInt64();
+
+            // A 12-byte chunk holds just the two fixed fields and leaves ExtraData empty.
+            var extraLength = checked( (Int32)( length - FixedFieldsLength ) );
+            this.ExtraData = reader.ReadBytes( extraLength );
+
+            // ReadBytes returns fewer bytes instead of throwing when the stream ends.
+            if ( this.ExtraData.Length < extraLength ) {
+                throw new EndOfStreamException( "the stream ends inside the chunk." );
+            }
+        }
+
+        /// <summary>
         /// The chunk id is the description text of the matching ChunkId value.
         /// </summary>
         public String GetChunkId ( ) {
